The object store tests only ever put two or three keys. Nothing checks that listing a bucket or a prefix returns keys beyond the first page that the store sends back, which is 1000 keys for S3. Nothing checks that clearing a bucket removes more keys than one multi-object delete can take. A store client that reads only the first page, or deletes only one batch, would pass every current test and would silently leave keys behind in production. The tests should pin down that whole listings and whole clears work past one page.

The class builds a fresh store client for each test, and its constructor empties the shared bucket by listing every key with getObjects and removing them one at a time. The comment on that loop says that .Result blocks until the whole key list is read. Nothing in the file ever checks that claim. ContentsAreListedByPrefixAndFolder puts four keys, BucketsAreCreatedListedAndRemoved puts two, and the other tests put two or none. An S3-style store returns at most 1000 keys per listing response, so a listing that stops after the first response gives exactly the same answer for three keys as one that follows every continuation. The same holds for clearBucket. A multi-object delete in S3 accepts at most 1000 keys, so an implementation that sends only one batch would still empty a bucket holding two objects.

Both store methods most likely loop over pages and batches already. The point of the new tests is to make that a checked property instead of an assumption. The only way to reach the second page is to put more keys than one page holds. I therefore want one key past the limit, 1001 in all, under a common prefix.

I name that limit once as a private constant, PageSize, set to 1000. A short comment explains that it is both the listing page size and the delete batch size of the protocol. The tests then put PageSize + 1 keys and index with PageSize, rather than scattering 1000 and 1001 through the file. The constant belongs to the test class only and changes nothing that the store or any caller sees.

Putting many keys needs a small helper, PutNumberedKeys. It takes a prefix and a count, puts each key with the bool-returning putObject overload and the 60000 timeout the file already uses, asserts that each put succeeds, and returns the keys in order. The keys are numbered with four digits, such as "paged/0000.txt" through "paged/1000.txt". This matters because S3 lists keys in lexical order. Without padding, "paged/10.txt" would sort before "paged/2.txt", and the expected list would no longer match the listing order. With D4 formatting the lexical order and the numeric order agree, so the list that the helper returns can be compared element by element with what getObjects gives. The body of each object is the index as ASCII text, so its size is known for the detail check.

The first new test, ListingsSpanMoreThanOnePage, puts 1001 keys and asserts that getObjects returns exactly that list. Under a single-page listing the result would hold 1000 keys ending at "paged/0999.txt", and the comparison would fail on the missing "paged/1000.txt". Under a correct listing both sequences have 1001 entries and match. The same test covers getContents with the prefix "paged" and delimiter "/". From the existing test, that combination treats the prefix as a folder, and every numbered key sits directly under "paged/", so the plain listing must equal the same 1001 keys. I do not know whether getContents follows continuations the way getObjects probably does. The test asserts that it must, because a listing by prefix that drops keys is as wrong as a whole-bucket listing that does.

The detail form of getContents also deserves one check past the boundary. Each entry reads key|last-modified|size, as the existing test shows. I take entry PageSize, the 1001st, and expect its key to be "paged/1000.txt" and its size to be "4", because the body "1000" is four ASCII bytes. For comparison, entry 0 would be "paged/0000.txt" with size "1". Checking the last entry rather than the first is what proves the second page was read and parsed in the same format as the first. I also assert the count of detail entries, so that a duplicated page cannot pass by accident.

The listing test ends by clearing the bucket and asserting that it is empty. Otherwise the next test's constructor would have to remove 1001 keys one at a time through removeObject. That would be slow, and it would also mean one test's leftovers shape another test's setup. Clearing at the end keeps each test's starting state the same as today.

The second new test, ClearBucketRemovesMoreThanOnePage, puts 1001 keys under "bulk". It then follows the pattern of the existing bucket test. removeBucket must return false while objects remain, clearBucket must return true, getObjects must then be empty, and the bucket must still exist. If clearBucket deleted only one batch, one key would remain. getObjects would then return a single entry, and Assert.Empty would fail on it. I do not remove and recreate the bucket here, because the existing bucket test already covers that, and this test is only about the size of the clear.

One edge case is a count of exactly PageSize, where a listing loop that checks its truncation flag wrongly could either stop correctly or ask for an empty extra page. Exercising both that count and PageSize + 1 would double the number of puts for a small gain. PageSize + 1 is the case that fails under the most likely bug, which is reading only one response, so I keep to it. The helper takes a count, so another case can be added later without new code.

Speed is the main cost. 1001 puts against the local stand-in are slower than the rest of the class together, but each put carries the same 60000 millisecond timeout as elsewhere, and there is no other way to reach a second page. Using the bool overload of putObject keeps the helper short, and asserting on each put reports a failed upload at the key where it happened. Without that check, the failure would show up later as a confusing listing mismatch.

Two comments need to follow. The file header describes how tests share the bucket and must also say that the paging tests put more keys than one page holds and clear them before they end. The constructor comment says .Result blocks until the whole key list is read. I extend it to say that this spans as many pages as the store returns, since the new listing test now pins that down. No existing assertion is loosened or removed, and the store's public members are called only in the ways the file already calls them.

The order in which the tests run is not fixed. Each new test leaves the bucket present and empty, and the constructor still clears whatever another test leaves behind. The new tests therefore do not depend on running before or after the others.

@@ -3,7 +3,8 @@
  * instance for each test, so each test gets its own store client, and the constructor first
  * empties the shared bucket. Tests that remove the bucket create it again before they end, because
  * every later test expects it to exist. Failures are reported through false or empty results and
- * the lastError text, not through exceptions.
+ * the lastError text, not through exceptions. The paging tests put one key more than a single
+ * listing page or batch delete can hold, and clear the bucket again before they end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
         private readonly myObjectStore store = new myObjectStore(Stands.Config.amzAccessKey, Stands.Config.amzSecretKey, Stands.Config.amzUrl);
         private readonly string bucket = Stands.Config.amzBucket;
 
+        // S3 lists at most this many keys per response and a multi-object delete takes at most
+        // this many keys, so the paging tests put one key more than this.
+        private const int PageSize = 1000;
+
         public ObjectStoreTests()
         {
-            // getObjects returns a task; .Result blocks until the whole key list is read.
+            // getObjects returns a task; .Result blocks until the whole key list is read, over as
+            // many pages as the store returns.
             foreach (string key in store.getObjects(bucket).Result)
                 store.removeObject(bucket, key);
         }
@@ -28,6 +34,21 @@
         public void Dispose()
         {
             store.Close();
+        }
+
+        // Puts count keys under prefix, numbered with four digits so that the store's lexical
+        // order is the numeric order, and returns them in that order. Each body is the number as
+        // ASCII text.
+        private List<string> PutNumberedKeys(string prefix, int count)
+        {
+            List<string> keys = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                string key = prefix + "/" + i.ToString("D4") + ".txt";
+                Assert.True(store.putObject(bucket, key, Encoding.ASCII.GetBytes(i.ToString()), 60000));
+                keys.Add(key);
+            }
+            return keys;
         }
 
         [Fact]
@@ -48,6 +69,18 @@
             Assert.False(store.bucketExists(bucket));
             // The bucket is created again at the end because the other tests in this class use it.
             Assert.True(store.createBucket(bucket));
+            Assert.True(store.bucketExists(bucket));
+        }
+
+        [Fact]
+        public void ClearBucketRemovesMoreThanOnePage()
+        {
+            PutNumberedKeys("bulk", PageSize + 1);
+            // A bucket that still holds objects cannot be removed.
+            Assert.False(store.removeBucket(bucket));
+            // A clear that sent only one batch delete would leave one key behind.
+            Assert.True(store.clearBucket(bucket));
+            Assert.Empty(store.getObjects(bucket).Result);
             Assert.True(store.bucketExists(bucket));
         }
 
@@ -95,6 +128,27 @@
         }
 
         [Fact]
+        public void ListingsSpanMoreThanOnePage()
+        {
+            List<string> keys = PutNumberedKeys("paged", PageSize + 1);
+
+            // A listing that read only the first page would end at "paged/0999.txt".
+            Assert.Equal(keys, store.getObjects(bucket).Result);
+            // Listing by prefix must follow the pages as well, in plain and in detail form.
+            Assert.Equal(keys, store.getContents(bucket, "paged", "/", null, false).Result);
+            List<string> details = new List<string>(store.getContents(bucket, "paged", "/", null, true).Result);
+            Assert.Equal(PageSize + 1, details.Count);
+            string[] last = details[PageSize].Split('|');
+            Assert.Equal("paged/1000.txt", last[0]);
+            // The body "1000" is four bytes.
+            Assert.Equal("4", last[2]);
+
+            // Clear here so the next test's constructor does not remove these keys one by one.
+            Assert.True(store.clearBucket(bucket));
+            Assert.Empty(store.getObjects(bucket).Result);
+        }
+
+        [Fact]
         public void UrlIsPreSignedForTheKey()
         {
             string url = store.getURL(bucket, "public/CUST/1/a.jpg");
